The code that decides whether a stored ThrSchema or ThrSvgCode row outlives an incoming one is harder to follow than the rule it applies. The outcome passes through two booleans with different meanings. The list of version-checked types is written out twice, and so is the conversion from a row to its type, in several places. Someone adding a versioned type could update one list and miss the other. Please simplify this section so that each rule is stated once and the decision reads top to bottom. Which rows are kept or overwritten must not change.

The rule here is short. If no document is stored, the incoming row is written. If the incoming blob is empty or cannot be decompressed, the stored version is kept. Otherwise the stored version wins only when its LastModified is strictly later. The present code does exactly this, but it takes two methods and an awkward handshake between them to say so.

The handshake is the main cause of the trouble. ShouldKeepOldData returns a bool that means "the decision is final" and hands back a second bool, returnValue, that means "keep the old one". Its last two statements set returnValue to false and return true, which reads like a contradiction until I go back to the summary above it. It also fills oldDoc and newDoc as a side effect, and ShouldKeepOldVersionData may compare them only when the method returns false. A reader has to hold all of that in mind to recover four plain outcomes.

I fold the helper into ShouldKeepOldVersionData and use early returns, so one bool carries one meaning: true keeps the stored row. The alternative is to keep the split and replace the two booleans with a three-valued result or a nullable bool. That would name the states better, but it would preserve a boundary that buys nothing, because ShouldKeepOldVersionData is the method that consumes both answers and the helper's summary describes nothing beyond serving that comparison.

Take a stored document with LastModified of 10:00 and an incoming one of 09:00. Today ShouldKeepOldData sets returnValue to false and returns false, the caller moves on to the comparison, and 10:00 > 09:00 gives true, so the old row is kept. In the new body neither guard fires, decompression succeeds, and the same comparison gives true. With both times at 10:00, the strict comparison gives false before and after, so the incoming row goes through.

Now take a stored document and an incoming blob of length 0. Today the inner test on bytes.Length fails, returnValue becomes true, the method returns true, and the caller passes back true. In the new body the second guard returns true directly. If oldRec.Data is null with that same empty blob, both versions answer false, because the check for a stored document takes precedence over the check on the blob. I keep the guards in that order for this reason; swapping them would flip that case.

I also keep the ColumnAsBlob read ahead of the oldRec.Data check, even though the value is not needed when nothing is stored. If that read can throw for a row that lacks the column, moving it below the guard would hide the exception in one case. That is a behaviour change nobody asked for. The two VersionDataDoc objects, on the other hand, are created only once they are needed. Nothing is done with them on the early paths today, so creating them later should make no difference to the outcome, assuming their constructors only set up an empty document.

One detail of typing deserves a look. The helper takes its documents as XactDoc parameters, while the merged body calls CloneReferenceFrom and DecompressDoc on variables declared as VersionDataDoc. That type is already accepted where an XactDoc is expected, so the calls should bind to the same members. It would differ only if VersionDataDoc hid one of them or DecompressDoc had a more specific overload, which is improbable but cheap to confirm when building.

The second duplication is the list of versioned types. IsVersionedRow switches on ThrSchema and ThrSvgCode, and ShouldKeepOldVersion switches on the same pair for oldRec.Type. If a third type were added only to the first list, its rows would count as versioned, yet the second switch would fall to its default and answer false, so a newer stored copy would be overwritten without any sign of it. Moving the pair into one predicate, IsVersionedType, that both places ask removes that trap.

I considered dropping the type test from ShouldKeepOldVersion altogether, since records are probably only ever captured for versioned rows. That would be shorter still, but it would make the method correct only because of what its callers do. Keeping the test and sharing its definition costs one call and leaves the method right by itself. The null check on oldRec stays in front, so oldRec.Type is never read from a missing record.

Reading the type of a row is the third repetition. IsVersionedRow, GetRowKey and GetExistingData each convert column 1 with StringToEnum and the same false argument. These three have to agree, because the key and the record must describe the same row. A small GetRowType method gives them a single reading. ComposeUniqueID still receives the same type and the same column 2 value, so a row with code "abc" gets the same key as before, its type string followed by "|abc".

The capture before an import has a smaller case of the same kind. It asks ContainsKey and then either assigns through the indexer or calls Add. The dictionary indexer already adds a missing key and replaces an existing one, so a single assignment covers both branches. The note that a second capture should never happen is worth keeping, since it tells the reader that replacement is a fallback and not the expected path, and I fold it into the comment.

SharedTables hands this table out as an ISharedInstanceData, and I leave that surface alone, so its callers should notice nothing. A test should pin the decision table: no stored document, a null blob, an empty blob, an undecodable blob, and then older, equal and newer stored times. It should run the timed cases for both ThrSchema and ThrSvgCode, plus one other type to show that it is never held back. Capturing the same key twice and checking that the later record wins would cover the dictionary assignment.

@@ -529,12 +529,8 @@
         var oldData = GetExistingData(row);
         if (oldData != null)
         {
-          var key = GetRowKey(row);
-          // A second capture for the same key replaces the first.
-          if (VersionedData.ContainsKey(key))
-            VersionedData[key] = oldData; // should never happen
-          else
-            VersionedData.Add(key, oldData);
+          // A second capture for the same key should never happen; if it does, it replaces the first.
+          VersionedData[GetRowKey(row)] = oldData;
         }
       }
     }
@@ -547,11 +543,20 @@
       }
     }
 
+    private SharedInstanceDataType GetRowType(DataRow row)
+    {
+      // The type is read from column 1 of the row.
+      return SharedInstanceDataTypes.StringToEnum(GetColumnAsString(1, row, false));
+    }
+
     private bool IsVersionedRow(DataRow row)
     {
-      // Only ThrSchema and ThrSvgCode rows take part in version checks; the type is read from
-      // column 1 of the row being written.
-      var type = SharedInstanceDataTypes.StringToEnum(GetColumnAsString(1, row, false));
+      return IsVersionedType(GetRowType(row));
+    }
+
+    private static bool IsVersionedType(SharedInstanceDataType type)
+    {
+      // Only ThrSchema and ThrSvgCode rows take part in version checks.
       switch (type)
       {
         case SharedInstanceDataType.ThrSchema:
@@ -566,8 +571,7 @@
     {
       // The key has the same "TYPE|code" form as ComposeUniqueID, built from columns 1 and 2 of
       // the row.
-      return ComposeUniqueID(SharedInstanceDataTypes.StringToEnum(GetColumnAsString(1, row, false)),
-           GetColumnAsString(2, row, false));
+      return ComposeUniqueID(GetRowType(row), GetColumnAsString(2, row, false));
     }
 
     /// <summary>
@@ -583,7 +587,7 @@
 
     private SharedInstanceDataRecord GetExistingData(DataRow row)
     {
-      var type = SharedInstanceDataTypes.StringToEnum(GetColumnAsString(1, row, false));
+      var type = GetRowType(row);
 
       var code = GetColumnAsString(2, row, false);
       string desc;
@@ -597,45 +601,23 @@
 
     private bool ShouldKeepOldVersionData(DataRow newRow, SharedInstanceDataRecord oldRec)
     {
-      bool shouldKeep;
+      // Reads the incoming compressed blob by the database name of column 4.
+      var bytes = IDbUtils.ColumnAsBlob(newRow, GetColumnName(4, NameStyleEnum.Database));
+      // Without a stored document there is nothing to keep.
+      if (oldRec.Data == null)
+        return false;
+      // An empty incoming blob never replaces a stored document.
+      if (bytes == null || bytes.Length == 0)
+        return true;
+
       var oldDoc = new VersionDataDoc();
       var newDoc = new VersionDataDoc();
-      // If ShouldKeepOldData already decided, its answer is used; otherwise both documents are
-      // loaded and the old one wins only with a strictly later LastModified, so equal times let
-      // the new row through.
-      if (ShouldKeepOldData(newRow, oldRec, oldDoc, newDoc, out shouldKeep))
-        return shouldKeep;
+      oldDoc.CloneReferenceFrom(oldRec.Data);
+      // A new blob that fails to decompress is treated as a reason to keep the stored version.
+      if (!DecompressDoc(newDoc, bytes, 4))
+        return true;
+      // Only a strictly later LastModified wins, so equal times let the new row through.
       return oldDoc.LastModified > newDoc.LastModified;
-    }
-
-    /// <summary>
-    /// Returns true when the decision is final, with returnValue as the answer: no stored document
-    /// means write the new one; an empty or undecodable incoming blob means keep the old one. It
-    /// returns false only after filling oldDoc and newDoc for the timestamp comparison.
-    /// </summary>
-    private bool ShouldKeepOldData(DataRow newRow, SharedInstanceDataRecord oldRec, [NotNull]XactDoc oldDoc, [NotNull] XactDoc newDoc, out bool returnValue)
-    {
-      // Reads the incoming compressed blob by the database name of column 4.
-      var bytes = IDbUtils.ColumnAsBlob(newRow, GetColumnName(4, NameStyleEnum.Database));
-      if (oldRec.Data != null)
-      {
-        if (bytes != null && bytes.Length > 0)
-        {
-          oldDoc.CloneReferenceFrom(oldRec.Data);
-          // A new blob that fails to decompress is treated as a reason to keep the stored version.
-          if (!DecompressDoc(newDoc, bytes, 4))
-          {
-            returnValue = true;
-            return true;
-          }
-          returnValue = false;
-          return false;
-        }
-        returnValue = true;
-        return true;
-      }
-      returnValue = false;
-      return true;
     }
 
     /// <summary>
@@ -646,14 +628,7 @@
       if (oldRec == null)
         return false;
 
-      switch (oldRec.Type)
-      {
-        case SharedInstanceDataType.ThrSchema:
-        case SharedInstanceDataType.ThrSvgCode:
-          return ShouldKeepOldVersionData(newRow, oldRec);
-        default:
-          return false;
-      }
+      return IsVersionedType(oldRec.Type) && ShouldKeepOldVersionData(newRow, oldRec);
     }
 
     private bool WriteOldData(SharedInstanceDataRecord rec)
